Two lock identifiers built from equal arrays, such as a byte key read twice, are treated as different locks. Anyone relying on them to keep two pieces of work apart gets no exclusion, and nothing signals it. Identifiers whose value is an array, of any number of dimensions, should count as equal when lock type, array type, dimension lengths and items in order all match, and should hash accordingly. Altering the array after the identifier is built must not change which lock it stands for. Arrays held inside an array may keep comparing by reference, and every non-array identifier must behave exactly as today.

The identifier exists to answer one question: do two requests mean the same lock? Today the answer is the lock type's equality combined with `EqualityComparer<T>.Default.Equals` on the two identifiers, and the hash follows the same default comparer. For a Guid, an enum or a string that is exactly right. For an array it is not, because arrays do not override `Equals`, so the default comparer falls back to reference identity.

A concrete case: take one lock type and build two identifiers, each from its own `new byte[] { 1, 2 }`. Under the present lines the lock types match, the default comparer sees two different references, and `Equals` gives false. The hash codes are derived from the references as well, so they normally differ too. A dictionary or set keyed on these identifiers would hold both, and two holders would each believe they own the lock. Nothing throws, which makes this a nasty way to fail.

The type parameter is unconstrained, so nothing stops someone from using an array. I could refuse arrays in the constructor, but that turns a legal call into an exception and leaves composite or binary keys without support. Treating the array as the value it represents fits the purpose of the class better. The callers I know of use `Guid` and `LantariaEventType`, the latter probably an enum, so they never reach the array branch and keep the default comparer for both equality and hash.

The framework has `StructuralComparisons`, and it is tempting. However, its array support reads items through a single index, which fails on a rectangular array, and its array hash looks only at the last few items. A two-dimensional identifier compares quietly by reference today, and I don't want it to start throwing. Walking the array with its own enumerator covers every rank, and the loop is short enough to keep here.

Comparing by content brings a second problem: arrays are mutable. If the hash depends on the items and the caller reuses its buffer, an identifier already stored in a dictionary would change its hash and become unfindable, so the lock could never be released through it. The constructor therefore has to take its own copy. I keep that copy in a separate field, which is null when the identifier is not an array. The type test then happens once at construction, and equality and hashing only need a null check.

For equality I require the same runtime array type and the same length in every dimension before comparing items in order with `object.Equals`, which also copes with null items. Without the dimension check, a 2 by 3 and a 3 by 2 array with the same items in sequence would look equal. Requiring the same type means an `int[]` and a `long[]` passed where `T` is `object` stay different, even when both are empty, as they are now. If only one side is an array, the default comparison still decides.

The hash has to agree with that. It starts from the item count and folds in each item with the same multiply-by-397-then-XOR step the class already uses, relying on the same wrapping arithmetic. For `{ 1, 2 }` as bytes the start value is 2, the first item gives 795 and the second gives 315613, for any array with those contents. For `{ 2, 1 }` it gives 314425, so order matters in the hash as it does in equality. The result is then combined with the lock type's hash as before. Equal arrays have equal item counts and equal items, so equal identifiers always hash alike.

I stop at one level. The copy is shallow, so an array nested inside another array is still the caller's object. Comparing nested contents without copying them too would bring back the changing hash, and copying recursively has to deal with arrays that contain themselves. Nested arrays keep reference comparison, and the class remarks say so, because someone choosing a jagged key needs to know.

Tests should pin down that two separately built arrays with equal contents give equal identifiers and equal hashes, and that a different lock type, item order, length or shape makes them unequal. A rectangular array, an empty array and one with null items each deserve a case. Another should build an identifier, overwrite the source array, and check that both the hash and equality with a fresh identifier of the old contents hold. Finally, a Guid identifier and a null identifier should be checked to confirm the ordinary path is untouched.

@@ -7,6 +7,10 @@
     /// A generic implementation of a lock identifier class
     /// </summary>
     /// <typeparam name="T">A Type of the idetifier</typeparam>
+    /// <remarks>
+    /// An identifier that is an array is compared by its items, not by reference. Arrays nested
+    /// inside that array are still compared by reference.
+    /// </remarks>
     public class LockIdentifier<T> : IEquatable<LockIdentifier<T>>
     {
         /// <summary>
@@ -17,6 +21,11 @@
         private readonly T m_identifier;
 
         /// <summary>
+        /// An own copy of the identifier if it is an array, null otherwise
+        /// </summary>
+        private readonly Array m_identifierItems;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="lockType">A type of lock</param>
@@ -25,6 +34,11 @@
         {
             m_lockType = lockType;
             m_identifier = identifier;
+
+            // The hash code depends on the items, so a later change to the caller's array must not
+            // reach this instance.
+            var items = identifier as Array;
+            m_identifierItems = items == null ? null : (Array)items.Clone();
         }
 
         /// <summary>
@@ -64,6 +78,10 @@
             {
                 return true;
             }
+            if (m_identifierItems != null && other.m_identifierItems != null)
+            {
+                return m_lockType.Equals(other.m_lockType) && HaveSameItems(m_identifierItems, other.m_identifierItems);
+            }
             // EqualityComparer default handles a null identifier, so two null identifiers with the
             // same lock type are equal.
             return m_lockType.Equals(other.m_lockType) && EqualityComparer<T>.Default.Equals(m_identifier, other.m_identifier);
@@ -77,7 +95,47 @@
         {
             // Multiplying by 397 before XOR keeps the lock type and identifier from cancelling
             // out; overflow wraps silently under default unchecked arithmetic.
-            return m_lockType.GetHashCode() * 397 ^ EqualityComparer<T>.Default.GetHashCode(m_identifier);
+            var identifierHash = m_identifierItems != null
+                ? GetItemsHashCode(m_identifierItems)
+                : EqualityComparer<T>.Default.GetHashCode(m_identifier);
+            return m_lockType.GetHashCode() * 397 ^ identifierHash;
+        }
+
+        private static bool HaveSameItems(Array left, Array right)
+        {
+            // The same array type implies the same number of dimensions.
+            if (left.GetType() != right.GetType())
+            {
+                return false;
+            }
+            for (var dimension = 0; dimension < left.Rank; dimension++)
+            {
+                if (left.GetLength(dimension) != right.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+
+            var rightItems = right.GetEnumerator();
+            foreach (var leftItem in left)
+            {
+                rightItems.MoveNext();
+                if (!object.Equals(leftItem, rightItems.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int GetItemsHashCode(Array items)
+        {
+            var hash = items.Length;
+            foreach (var item in items)
+            {
+                hash = hash * 397 ^ (item == null ? 0 : item.GetHashCode());
+            }
+            return hash;
         }
     }
 }
